The description we build for each product sent out to a subcontractor gives the invoice reference, the customer, the product and the stock numbers. It says nothing about the width and thickness of the work or the date it is required, so someone has to look those up elsewhere before the subcontractor can plan the job.

Let a caller ask for these details in the description, in English or French like the rest. Use the fabrication's own dimensions when it has them, otherwise the product's, and leave out anything unknown. Callers that do not ask must keep exactly today's text.

The list returned by GetLstProduitEnFabricationParIdSousTraitant carries a ready-made text per fabrication, DescSousTraitant, built in a fixed order: reference, client, product, stock. That tells a subcontractor which job it is, but not what size the piece has to be or when it is due. Both are basic to planning the work, and neither reaches the text.

The cause is not missing data. By the time the description is finished, the method has dimensionlargeur and dimensionepaisseur for the fabrication, and produitlargeur and produitepaisseur for the product. The fabrication also has a DateRequise, which is probably settled from its own data or the transaction's while the row is read. The values are simply never written into the text, so no new query column is needed, and I leave the SQL and the positional reads alone.

The obvious shortcut is to write the extra lines for everyone. I don't want that, because DescSousTraitant is display text and a grid row or printed form probably has its height tuned to what it holds today. An optional last parameter, inclureDetailsTravail, defaulting to false, keeps every existing call compiling and getting the same string. Other code reaches this class through the GetFabrication property and calls its methods on that instance, so an extra defaulted argument fits how it is used. The price is that no screen shows the details until its call passes true, which is a separate decision for each screen.

Another option would be to let callers append the lines themselves from the returned objects. That would scatter the English and French labels over the forms, while this method already receives isAnglais and owns the wording. It would also need the product's width and thickness, which here are only locals feeding the conversions. Composing the text next to the rest of the description is the better fit.

For position, I put the details after the stock numbers. The usual text then stays an untouched prefix, and the requested lines follow it. The comment that states the line order has to mention this, otherwise it becomes wrong for callers that use the option. The product line is always written, so there is always text in front of the details and each detail line can begin with a newline without a check. The stock line already relies on the same thing.

Which dimension wins needs a rule. The fabrication's own values are nullable, and I read them as the size asked for on that particular job, so they come first. The product's values are the fallback. I choose per dimension, not per pair: a job that only sets a width probably keeps the product's thickness, and dropping the thickness because the width was overridden would lose useful information. A null or a zero on the fabrication both count as not set.

On the product side, a database null is already turned into 0 when the row is read. The details therefore treat 0 as unknown and print nothing for it. If only one of the two is known, only that one appears, which is why each number carries its own label: a bare 0.75 could be read as either. If neither is known, the dimension line disappears altogether. I print no unit after the numbers, because nothing here establishes which unit these columns are stored in, and a guessed one on a work description would be worse than none.

Formatting is the part most likely to go wrong quietly. Methodes.DecimalToString is used for quantities, but I haven't confirmed how many decimals it keeps, and a thickness of 0.625 must not turn into 0.63. I use the custom format 0.#### instead, which keeps up to four decimals and drops trailing zeros. The separator follows the language of the text through en-CA or fr-CA, so an English description made on a French workstation still reads 5.25. The date is written as yyyy-MM-dd with the invariant culture, which is unambiguous in both languages. This needs System.Globalization among the imports.

Take an English row with reference, client, product and stock, where dimensionlargeur is 5.25, dimensionepaisseur is null, the product is 6 wide and 0.75 thick, and DateRequise is 15 March 2024. Today the description ends at the Stock # line. Without the option it still does. With it, two lines follow: "Width: 5.25 / Thickness: 0.75" and then "Required date: 2024-03-15". The product's 6 is not shown, because the fabrication's own width takes precedence. With isAnglais false the same row ends with "Largeur: 5,25 / Épaisseur: 0,75" and "Date requise: 2024-03-15".

Now take a row where both fabrication dimensions are null, both product dimensions are null in the database and no required date exists. The product values arrive as 0, so the helper returns an empty string and the description is identical with or without the option. There is no stray newline and no label with nothing after it. That matters because the text is meant for display, and an empty "Width:" would look like a mistake.

I keep the composition in a private static method that takes plain values, with a second small one for the precedence rule. The reading loop is already long, and the new logic needs neither the reader nor the command. The quantity conversions keep using the product's dimensions as they do now. Switching them to the fabrication's own width might be worth discussing, but it would change displayed quantities, and nobody asking for a fuller description expects that.

A test should pin down that the default call gives the same text as before, that a fabrication dimension beats the product's while a zero or null falls back, and that the fallback works for width and thickness separately. It should also cover a single known dimension, nothing known at all, 0.625 surviving intact, and the decimal separator in each language. A row without stock numbers is worth including too, since the details then follow the product line directly and must still start on a new line.

@@ -5,13 +5,15 @@
  * reads the rows by position and clears the parameters so the same command can be used again. For
  * each row it adds lookups such as product, client, reference and stock numbers. It then builds a
  * multi-line quantity text in the related units from lstMesures, and a multi-line subcontractor
- * description in English or French.
+ * description in English or French. On request, that description also gives the dimensions and
+ * the required date.
  */
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -22,7 +24,11 @@
 	{
 		public partial class Fabrication
 		{
-			public List<RENSATIX.Entites.Produit.Fabrication> GetLstProduitEnFabricationParIdSousTraitant(MySqlCommand commande, int idfabricationsoustraitant, bool isAnglais, List<Mesure> lstMesures)
+			// inclureDetailsTravail adds the work details to the end of DescSousTraitant: width and
+			// thickness on one line, required date on the next. A detail that is not known is left
+			// out. When the option is false, the description holds only the reference, client,
+			// product and stock lines.
+			public List<RENSATIX.Entites.Produit.Fabrication> GetLstProduitEnFabricationParIdSousTraitant(MySqlCommand commande, int idfabricationsoustraitant, bool isAnglais, List<Mesure> lstMesures, bool inclureDetailsTravail = false)
 			{
 				commande.Parameters.Add("@idfabricationsoustraitant", MySqlDbType.Int32).Value = idfabricationsoustraitant;
 				commande.Parameters.Add("@isAnglais", MySqlDbType.Int16).Value = Convert.ToInt16(isAnglais);
@@ -108,7 +114,8 @@
 					string numerosStock = !mySqlDataReader.IsDBNull(29) ? mySqlDataReader.GetString(29) : null;
 
 					// Missing unit or dimensions become 0. An id of 0 skips the unit conversion
-					// block below.
+					// block below. A width or thickness of 0 counts as unknown in the work details
+					// of the description.
 					int idunitemesure = mySqlDataReader.IsDBNull(30) ? 0 : mySqlDataReader.GetInt32(30);
 					decimal produitlargeur = mySqlDataReader.IsDBNull(31) ? 0 : mySqlDataReader.GetDecimal(31);
 					decimal produitepaisseur = mySqlDataReader.IsDBNull(32) ? 0 : mySqlDataReader.GetDecimal(32);
@@ -175,8 +182,9 @@
 					}
 
 					// The description lines are built in a fixed order: reference, client,
-					// product, stock. A newline goes before a line only when text already exists,
-					// so an absent reference or client leaves no blank line.
+					// product, stock, then the work details when they are requested. A newline goes
+					// before a line only when text already exists, so an absent reference or client
+					// leaves no blank line.
 					if (!string.IsNullOrWhiteSpace(fabrication.ReferenceTransaction))
 						fabrication.DescSousTraitant += (isAnglais ? "Invoice / Reference: " : "Facture / référence: ") + fabrication.ReferenceTransaction;
 
@@ -193,6 +201,11 @@
 						// product line above always leaves text before it.
 						fabrication.DescSousTraitant += Environment.NewLine + (isAnglais ? "Stock #: " : "Stock #: ") + numerosStock;
 					}
+
+					// Like the stock line, the details can start with a newline without a check,
+					// because the product line is always there.
+					if (inclureDetailsTravail)
+						fabrication.DescSousTraitant += GetDetailsTravailSousTraitant(isAnglais, dimensionlargeur, dimensionepaisseur, produitlargeur, produitepaisseur, fabrication.DateRequise);
 
 					lstFabrications.Add(fabrication);
 				}
@@ -202,6 +215,47 @@
 				commande.Parameters.Clear();
 				return lstFabrications;
 			}
+
+			// Builds the optional end of the subcontractor description. Each line starts with a
+			// newline, so the result can be appended as is. The text is empty when no dimension
+			// and no required date are known.
+			private static string GetDetailsTravailSousTraitant(bool isAnglais, decimal? largeurFabrication, decimal? epaisseurFabrication, decimal largeurProduit, decimal epaisseurProduit, DateTime? dateRequise)
+			{
+				// The decimal separator follows the language of the text, not the workstation.
+				CultureInfo culture = CultureInfo.GetCultureInfo(isAnglais ? "en-CA" : "fr-CA");
+				decimal largeur = ChoisirDimension(largeurFabrication, largeurProduit);
+				decimal epaisseur = ChoisirDimension(epaisseurFabrication, epaisseurProduit);
+
+				// Each dimension has its own label, so one shown alone is still clear.
+				List<string> lstDimensions = new List<string>();
+				if (largeur > 0)
+					lstDimensions.Add((isAnglais ? "Width: " : "Largeur: ") + largeur.ToString("0.####", culture));
+				if (epaisseur > 0)
+					lstDimensions.Add((isAnglais ? "Thickness: " : "Épaisseur: ") + epaisseur.ToString("0.####", culture));
+
+				StringBuilder details = new StringBuilder();
+				if (lstDimensions.Count > 0)
+					details.Append(Environment.NewLine).Append(string.Join(" / ", lstDimensions));
+
+				if (dateRequise.HasValue)
+				{
+					details.Append(Environment.NewLine);
+					details.Append(isAnglais ? "Required date: " : "Date requise: ");
+					details.Append(dateRequise.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+				}
+
+				return details.ToString();
+			}
+
+			// The fabrication's own dimension wins over the product's. A null or 0 on the
+			// fabrication means that it was not set.
+			private static decimal ChoisirDimension(decimal? dimensionFabrication, decimal dimensionProduit)
+			{
+				if (dimensionFabrication.HasValue && dimensionFabrication.Value > 0)
+					return dimensionFabrication.Value;
+
+				return dimensionProduit;
+			}
 		}
 	}
 }
